Currencies loaded from a device lose track of where they came from. The loader asks about numbered slots and silently skips the empty ones, so the position of an entry in the returned array need not match its slot on the device. A caller who wants to address the same slot again has to guess.

Each currency read from a device should report the slot it was read from, and currencies from any other source should clearly report none. It should also be possible to read a single slot without polling the whole table. Existing loading results and errors must stay as they are.

The loop in LoadAsEnumerable knows exactly which slot it is asking about, because i goes straight into the VCPG command. Once the reply is parsed, that number is dropped. The resulting Currency holds a numeric code, a letter code and a name, and nothing on it says where on the device it was found.

This would be harmless if every slot produced an entry, since the slot would then be the array index plus one. The SOFTNOTAV branch breaks that: it continues to the next slot and yields nothing for the empty one. From the first empty slot onward, index and slot disagree, and nothing in the result warns about it.

Take a device with USD in slot 1, nothing in slot 2 and EUR in slot 3. Today LoadFrom gives a two-element array with EUR at index 1, so a caller counting from the index concludes that EUR sits in slot 2, which is the empty one. With the new lines the array still has two elements in the same order, but the EUR entry has Slot equal to 3 and the USD entry has Slot equal to 1.

One alternative is to yield a null for each empty slot so that the indexes line up again. That changes what existing callers receive: the program hands Currency arrays on through a GetCurrencies method, and anyone walking such an array would suddenly meet nulls. Another is to return pairs of slot and currency, which needs a second loading method beside the first. A property on Currency itself leaves the array's shape alone, and code that does not care about slots can ignore it.

The slot could in theory come out of the reply text. The parser treats characters 6 to 8 as the code, which leaves two characters after the VCPG prefix that are probably the slot number echoed back. I do not want to lean on that, because nothing in the parser confirms it and a differing reply would turn a working load into a parse failure. The number that was requested is certain, so I take that one, and the comment on FromVCPG says plainly that its result has Slot at 0.

Zero is a natural value for "not from a device", since polling starts at 1. The constructors need no new parameter: Slot is an int auto-property with a private setter, so it is 0 unless the loading code sets it. The comment on the parameterless constructor lists what is left at defaults, so it should mention Slot as well. I prefer this to a nullable int because Code already uses 0 for the unset state in that same constructor.

Knowing the slot is only half useful if the sole way to look at it again is to poll everything. So I also want a method that reads one slot, LoadSlot, taking the connection and the number. For an empty slot it returns null, because SOFTNOTAV is an ordinary answer there and not a fault; the loop already treats it that way by moving on. For slot 2 in the example above it sends VCPG02 and gives back null, and for slot 3 it gives back the EUR entry with Slot set to 3.

SOFTPARAM deserves different handling. In the loop it means there is nothing further to ask, so the sequence ends. For a single read, folding it into null would make a slot the device refuses look the same as one that is merely empty. I let that exception through from LoadSlot, and LoadAsEnumerable catches it and stops, as it does today. Any other device error passes through both and reaches the caller as the same exception type.

With that split the loop can call LoadSlot instead of keeping its own copy of the command and the SOFTNOTAV check. The order of the checks is preserved: a response containing both messages is still treated as an empty slot, since SOFTNOTAV is examined first, inside LoadSlot. An exception whose Response is null is still rethrown, because both places keep the null test. Loading also stays lazy, as the command is only sent when the iterator advances.

A public method that takes a slot number needs a stated range. The command format pads to two digits, so 7 becomes VCPG07, but 100 would become VCPG100, which is not the shape the loop ever sends. I refuse anything outside 1 to 32 with ArgumentOutOfRangeException before touching the connection; a request for slot 40 therefore fails without a command going out. The loop runs over those same numbers today, written as i < 33, so I give the two bounds names and use them in both places. The polled range does not move.

The comment on LoadFrom says that all slot commands are sent at once, which does not describe the loop: each command is issued and answered before the next one. As this is where a reader decides how to interpret the array, I want it to say that slots are polled in order, that empty ones leave no gap, and that Slot is the thing to use for addressing the device. The header comment gets a sentence about the slot for the same reason.

A test should use a connection that answers with a currency in slot 1, SOFTNOTAV for slot 2, a currency in slot 3 and SOFTPARAM for slot 4. It should pin that LoadFrom gives two entries with Slot 1 and 3 and that nothing is asked after slot 4. It should also check that LoadSlot returns null for slot 2, lets the exception out for slot 4, and rejects 0 and 33 without sending anything, while 32 is accepted. Finally, a currency built from a CurrencyCode value should have Slot equal to 0.

@@ -1,9 +1,10 @@
 /*
  * Describes a currency by numeric code, letter code and display name. Instances come from the
  * CurrencyCode enum (with the name read from each member's Description attribute), from a built-in
- * list, or from a device connection that is polled slot by slot with VCPG commands. Ordering
- * compares numeric codes only. FormatExchangeRate picks the number of decimals from the size of
- * the rate.
+ * list, or from a device connection that is polled slot by slot with VCPG commands. Instances
+ * read from a device remember their slot number, and a single slot can be read on its own.
+ * Ordering compares numeric codes only. FormatExchangeRate picks the number of decimals from the
+ * size of the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public sealed class Currency : IComparable<Currency> {
         /// <summary>
-        /// Leaves Code at 0 and LiteralCode and Name null.
+        /// Leaves Code and Slot at 0 and LiteralCode and Name null.
         /// </summary>
         internal Currency() {
         }
@@ -64,6 +65,18 @@
         public int Code { get; private set; }
         public string LiteralCode { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Number of the device slot the currency was read from, counted from 1. It is 0 for
+        /// instances that were not loaded from a device.
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// Bounds of the slot numbers that are queried, both inclusive.
+        /// </summary>
+        private const int FirstSlot = 1;
+        private const int LastSlot = 32;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -109,7 +122,8 @@
         /// <summary>
         /// Expects fixed-width text: characters 6–8 hold the numeric code, 9–11 the letter code,
         /// and the rest the name, with trailing spaces trimmed. Non-digits in the code make
-        /// int.Parse throw.
+        /// int.Parse throw. The slot number is not taken from the text, so Slot stays 0 until the
+        /// caller that sent the command fills it in.
         /// </summary>
         internal static Currency FromVCPG(ResponseMessageList response) {
             var text = response.GetMessageStartsWith("VCPG").Text;
@@ -120,33 +134,56 @@
         }
 
         /// <summary>
+        /// Reads one slot with a single command, for example "VCPG07", and records its number in
+        /// Slot. Returns null when the device answers SOFTNOTAV, that is, when the slot is empty.
+        /// Any other device error, including SOFTPARAM, is rethrown. A number outside 1 to 32
+        /// throws before anything is sent.
+        /// </summary>
+        public static Currency LoadSlot(Connection conn, int slot) {
+            if (slot < FirstSlot || slot > LastSlot) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Номер ячейки валюты должен быть от " + FirstSlot + " до " + LastSlot);
+            }
+            try {
+                var v = FromVCPG(conn.Command("VCPG{0:D2}", slot));
+                v.Slot = slot;
+                return v;
+            } catch (EkkrOperationErrorException ex) {
+                var r = ex.Response;
+                if (r != null && r.ContainsMessage("SOFTNOTAV")) {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs lazily: no command is sent until enumeration starts, and device errors surface
         /// during iteration. Slots 01 to 32 are queried in order, for example "VCPG07". A SOFTNOTAV
         /// reply skips that slot, a SOFTPARAM reply ends the sequence, and any other error is
-        /// rethrown.
+        /// rethrown. Slot of each result holds the number that was queried.
         /// </summary>
         public static IEnumerable<Currency> LoadAsEnumerable(Connection conn) {
-            for (int i = 1; i < 33; i++) {
+            for (int i = FirstSlot; i <= LastSlot; i++) {
                 Currency v;
                 try {
-                    var r = conn.Command("VCPG{0:D2}", i);
-                    v = FromVCPG(r);
+                    v = LoadSlot(conn, i);
                 } catch (EkkrOperationErrorException ex) {
                     var r = ex.Response;
-                    if (r != null && r.ContainsMessage("SOFTNOTAV")) {
-                        continue;
-                    }
                     if (r != null && r.ContainsMessage("SOFTPARAM")) {
                         yield break;
                     }
                     throw;
                 }
-                yield return v;
-            }
-        }
-
-        /// <summary>
-        /// Sends all slot commands at once and collects the results.
+                if (v != null) {
+                    yield return v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the slots in order and collects the results before returning. Empty slots leave
+        /// no gap in the array, so use Slot, not the array index, to address the device.
         /// </summary>
         public static Currency[] LoadFrom(Connection conn) {
             return LoadAsEnumerable(conn).ToArray();
